WeakMulticastDelegate does not cope with combined delegates. If a caller adds a delegate that was built from several handlers, only one entry is stored, so all handlers but the last are silently lost and never invoked. Removing a combined delegate has the same gap.

Adding a combined delegate should register every handler in it, in order, each held weakly and counted on its own. Removing one should take away the most recent registration of each handler it contains, even if the handlers were added separately. Plain single delegates must behave as they do today, and the documentation should describe this.

Add takes any Delegate, and in .NET any delegate can be a combination of several. The present code wraps whatever it receives in exactly one WeakDelegateReference and appends that one object to delegateList. Nothing in Add looks at the invocation list, so a combination of three handlers occupies one slot, just like a single handler does.

That would be harmless if the weak reference kept the whole combination, but it probably cannot. A weak entry has to be described by one target and one method, and Delegate.Target and Delegate.Method report only the last handler of a combination. I infer this from the name and use of WeakDelegateReference and still have to check its constructor, but holding the combined delegate strongly would defeat its purpose, because a delegate keeps its targets alive. So the earlier handlers are dropped without any exception, which is the worst way for an event mechanism to fail.

Take two handlers a and b on two living objects and an empty list. Today Add(a + b) ends in one delegateList.Add call, Count gives 1, and an invocation most likely reaches b only. With the new lines, GetInvocationList gives two delegates, two references are created and AddRange appends them in the order a, b. Count then gives 2 while both objects are alive, and an invocation should reach a and then b, the order an ordinary event would use.

Removal has to change together with this, otherwise the class becomes inconsistent. Remove probably matches entries by target and method, so with a combined argument it finds at most the entry for b. If Add stored both handlers and Remove stayed as it is, Add(a + b) followed by Remove(a + b) would leave a registered, a new leak of handlers. I therefore split the argument in Remove as well and run the existing search once per handler. The same applies if a and b were added in separate calls: today removing the combination takes away b at most, afterwards both go.

The existing search loop stays intact and becomes the body of a private method, RemoveSingle. Its comment says that only the most recently added match is removed and that a delegate added twice needs two calls, and that is still correct for the private method. A combination a + a simply makes those two calls. I considered one pass over the list that checks every entry against all handlers, but it would need bookkeeping for handlers already matched, which is more code for a rare case. I walk the invocation list backwards only because its last handler is likely near the end of the list; the result does not depend on the direction.

I also thought about rejecting combined delegates with an exception. That would make the failure visible, but it would break callers who pass a combination today and get at least one handler, and it would deny them something ordinary events support. Splitting gives them what they evidently want. Delegate.GetInvocationList is part of the platform and returns a one-element array for a single delegate, so no special case is needed. The price is a small array or two per call, which I accept for registration work.

The purge condition in Add needs care. Today dead entries are dropped when Count equals Capacity, which is the moment one more entry would force the list to grow. With several new entries the right question is whether Count plus the number of new references exceeds Capacity. For a single delegate this is the same test: with Count 3 and Capacity 4, neither form purges, and at Count 4 both do. For a combination of two at Count 3 the sum is 5, so the purge runs before the list grows.

In Add I create all references before touching the list. If the constructor of WeakDelegateReference refuses a handler for some reason, the exception leaves delegateList without a half-registered combination. AddRange on the finished array then appends everything at once.

Null needs a look too. Add keeps its ArgumentNullException ahead of the new lines. Remove has no such guard at its start, and calling GetInvocationList on null would throw even for an empty list, where today there is nothing to loop over. Returning early when the list is empty keeps that call harmless. One corner may differ: null passed while the list holds only dead entries may pass quietly today and will throw, but that outcome already depends on the garbage collector, so nobody can rely on it.

Tests should add a combination of two handlers on different objects and check Count 2 and the call order, then remove the combination and expect 0. They should also add the handlers separately and remove them combined, remove one handler out of a combination and see the other survive, and remove a + a from a list holding a three times, leaving one. Single-delegate behaviour, including an attempt to remove something from an empty list, deserves a case as well.

@@ -9,6 +9,10 @@
   /// <summary>
   /// A delegate that manages weak references to the <see cref="Delegate"/>s that should be invoked.
   /// </summary>
+  /// <remarks>
+  /// Combined delegates (delegates with more than one method in their invocation list) are
+  /// supported. They are split into single delegates, and each one is referenced weakly on its own.
+  /// </remarks>
   [DebuggerDisplay("Count = {Count}")]
   public class WeakMulticastDelegate
   {
@@ -21,6 +25,9 @@
     /// <summary>
     /// Gets the number of targets.
     /// </summary>
+    /// <remarks>
+    /// Each method in the invocation list of a combined delegate is counted separately.
+    /// </remarks>
     public int Count
     {
       get
@@ -45,19 +52,29 @@
     /// <paramref name="delegate"/> is <see langword="null"/>.
     /// </exception>
     /// <remarks>
-    /// This method wraps the specified delegate in a <see cref="WeakReference"/>.
+    /// This method wraps the specified delegate in a <see cref="WeakReference"/>. If the specified
+    /// delegate is a combined delegate, each delegate in its invocation list is wrapped and added
+    /// separately. The order of the invocation list is preserved.
     /// </remarks>
     public void Add(Delegate @delegate)
     {
       if (@delegate == null)
         throw new ArgumentNullException("delegate");
       
-      // Dead entries are purged only when the list is full. This keeps most adds cheap and frees
-      // slots before the list has to grow its capacity.
-      if (delegateList.Count == delegateList.Capacity)
+      // A weak reference describes a single target and method, so a combined delegate needs one
+      // reference per entry of its invocation list. All references are created before the list is
+      // changed, so a combined delegate is never added partially.
+      Delegate[] invocationList = @delegate.GetInvocationList();
+      WeakDelegateReference[] references = new WeakDelegateReference[invocationList.Length];
+      for (int i = 0; i < invocationList.Length; i++)
+        references[i] = new WeakDelegateReference(invocationList[i]);
+
+      // Dead entries are purged only when the new entries do not fit. This keeps most adds cheap
+      // and frees slots before the list has to grow its capacity.
+      if (delegateList.Count + references.Length > delegateList.Capacity)
         RemoveDeadEntries();
 
-      delegateList.Add(new WeakDelegateReference(@delegate));
+      delegateList.AddRange(references);
     }
 
     /// <summary>
@@ -65,9 +82,27 @@
     /// </summary>
     /// <param name="delegate">The delegate that should be removed.</param>
     /// <remarks>
-    /// This method removes the specified delegate from the list of weak references.
+    /// This method removes the specified delegate from the list of weak references. If the specified
+    /// delegate is a combined delegate, the most recently added match of each delegate in its
+    /// invocation list is removed. It does not matter whether they were added together or one by one.
     /// </remarks>
     public void Remove(Delegate @delegate)
+    {
+      if (delegateList.Count == 0)
+        return;
+
+      // Going backwards finds the entries of a combined delegate early, because the search in
+      // RemoveSingle() starts at the end of the list.
+      Delegate[] invocationList = @delegate.GetInvocationList();
+      for (int i = invocationList.Length - 1; i >= 0; i--)
+        RemoveSingle(invocationList[i]);
+    }
+
+    /// <summary>
+    /// Removes a delegate that has only one entry in its invocation list.
+    /// </summary>
+    /// <param name="delegate">The single delegate that should be removed.</param>
+    private void RemoveSingle(Delegate @delegate)
     {
       // Iterating backwards keeps the indices of unvisited entries valid after RemoveAt. Only the
       // most recently added match is removed, so a delegate added twice needs two calls. Dead
